Tank writes the result of a confirmed (or NoConnect) valve command into the cached valve states in four places: open and close, each with and without a live port. Each copy handles ALL_VALVE with the same key-copying loop and handles single valves with the same assignment. They differ only in the target state. Any change to how the cache is updated has to be repeated four times and can drift between open and close. The cache update should live in one place, with identical observable behaviour for every valve number, including ALL_VALVE and unknown numbers.

After a successful reply, OpenValve updates mValve with an 18-line block and CloseValve with a 16-line block. If num equals ALL_VALVE, the block copies every key of mValve into a fresh List<ushort> and then sets each of those keys to the new state. Otherwise it assigns mValve[num] directly. The same block appears again in each method's NoConnect branch, where the port is closed and the cache is updated as if the device had confirmed. So there are four copies. The two in OpenValve write SLAVE_VALVE_OPEN and the two in CloseValve write SLAVE_VALVE_CLOSE. Only the first copy carries the comment explaining why the keys are copied before writing.

The duplication is the weakness. Nothing about the update depends on the branch it sits in. It depends only on the valve number and the target state. A private method taking those two values covers all four call sites: SetValveState(ushort num, ValveCmd.ValveParam state). The explanatory comment then has one natural home, and the two NoConnect branches no longer silently repeat the connected path's logic.

I could go further and fold OpenValve and CloseValve into one shared sender, since they also mirror each other in the resend loop and the byte-13 check. That would mean threading the different log texts through parameters and would touch the send path and its counters. The cache update is the part that is truly identical apart from one value, so pulling out just that keeps the send and retry logic exactly as it reads today.

Inside the helper I keep the copy-then-write approach but write it as a single foreach over new List<ushort>(mValve.Keys). That does the same thing as the explicit list plus Add loop. The list constructor enumerates Keys once, in the same order, before any write happens, so the dictionary is still never modified while its key collection is being enumerated. Assigning to an existing key does not add entries, so the set of keys is unchanged by the ALL_VALVE path. The non-ALL branch keeps the indexer assignment. A number outside 1 to MAX_PORT, other than ALL_VALVE, still gets a new entry after a success. That matches what the field's comment promises.

Take a tank whose port is closed with NoConnect set, and call OpenValve(ALL_VALVE). Today the NoConnect block copies the 30 keys 1 to 30 and sets each to SLAVE_VALVE_OPEN, then returns true. With the helper, SetValveState(0xFF00, SLAVE_VALVE_OPEN) does the same 30 writes, and the method still returns true right after. Now call CloseValve(40) in the same mode. Today mValve[40] = SLAVE_VALVE_CLOSE adds a 31st key. The helper's else branch makes the same assignment, so the dictionary again ends with 31 keys and GetValveStatus(40) reads closed.

The ordering around the update must not move. In the connected branches the update sits after the TimeoutRepaire increment and before the success log. The early return for a refused reply, when res is true and done is false, still comes before it, so a refused command leaves the cache alone. In the NoConnect branches the update still directly precedes return true. The timeout branches never reached the update and still do not. The only comment that mentioned the key copy moves into the helper. The other comments about the cache, such as the NoConnect note and "The cache keeps the valve's last state", stay accurate.

Nothing public changes. Valves, GetValveStatus, ALL_VALVE, MAX_PORT and the two method signatures keep their shapes. The new method is private, so other code that calls CloseValve(Tank.ALL_VALVE) or checks that every entry in Valves is open after OpenValve(Tank.ALL_VALVE) keeps getting the same results.

A test should pin the cases the helper now serves for both methods. With NoConnect set, ALL_VALVE should flip every existing entry without changing the key count. A single valve in range should change just that entry. An out-of-range number such as 40 should be added. On the connected path, a reply with byte 13 equal to zero should leave the cached state untouched for both open and close. The existing device tests already assert several of these outcomes and should pass unchanged.

@@ -119,6 +119,27 @@
             return mValve[valve];
         }
 
+        /// <summary>
+        /// Writes a confirmed state into the cache: ALL_VALVE sets every cached entry, any other
+        /// number sets (or adds) its own entry.
+        /// </summary>
+        private void SetValveState(ushort num, ValveCmd.ValveParam state)
+        {
+            if (num == ALL_VALVE)
+            {
+                // The keys are copied first so that the dictionary is not written
+                // while its Keys collection is being enumerated.
+                foreach (var key in new List<ushort>(mValve.Keys))
+                {
+                    mValve[key] = state;
+                }
+            }
+            else
+            {
+                mValve[num] = state;
+            }
+        }
+
         #endregion 属性
 
         #region 打开阀
@@ -168,24 +189,7 @@
                         {
                             TimeoutRepaire++;
                         }
-                        if (num == ALL_VALVE)
-                        {
-                            // The keys are copied first so that the dictionary is not written
-                            // while its Keys collection is being enumerated.
-                            List<ushort> keyList = new List<ushort>(); ;
-                            foreach (var key in mValve.Keys)
-                            {
-                                keyList.Add(key);
-                            }
-                            foreach (var key in keyList)
-                            {
-                                mValve[key] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                            }
-                        }
-                        else
-                        {
-                            mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                        }
+                        SetValveState(num, ValveCmd.ValveParam.SLAVE_VALVE_OPEN);
                         SendLog("打开阀" + num.ToString() + "成功\n");
                     }
                     else
@@ -203,22 +207,7 @@
                     // true is returned. Otherwise the call returns false with no change.
                     if (NoConnect)
                     {
-                        if (num == ALL_VALVE)
-                        {
-                            List<ushort> keyList = new List<ushort>(); ;
-                            foreach (var key in mValve.Keys)
-                            {
-                                keyList.Add(key);
-                            }
-                            foreach (var key in keyList)
-                            {
-                                mValve[key] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                            }
-                        }
-                        else
-                        {
-                            mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_OPEN;
-                        }
+                        SetValveState(num, ValveCmd.ValveParam.SLAVE_VALVE_OPEN);
                         return true;
                     }
                     return false;
@@ -272,22 +261,7 @@
                         {
                             TimeoutRepaire++;
                         }
-                        if (num == ALL_VALVE)
-                        {
-                            List<ushort> keyList = new List<ushort>(); ;
-                            foreach (var key in mValve.Keys)
-                            {
-                                keyList.Add(key);
-                            }
-                            foreach (var key in keyList)
-                            {
-                                mValve[key] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                            }
-                        }
-                        else
-                        {
-                            mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                        }
+                        SetValveState(num, ValveCmd.ValveParam.SLAVE_VALVE_CLOSE);
                         SendLog("关闭阀" + num.ToString() + "成功\n");
                     }
                     else
@@ -301,22 +275,7 @@
                 {
                     if (NoConnect)
                     {
-                        if (num == ALL_VALVE)
-                        {
-                            List<ushort> keyList = new List<ushort>(); ;
-                            foreach (var key in mValve.Keys)
-                            {
-                                keyList.Add(key);
-                            }
-                            foreach (var key in keyList)
-                            {
-                                mValve[key] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                            }
-                        }
-                        else
-                        {
-                            mValve[num] = ValveCmd.ValveParam.SLAVE_VALVE_CLOSE;
-                        }
+                        SetValveState(num, ValveCmd.ValveParam.SLAVE_VALVE_CLOSE);
                         return true;
                     }
                     return false;
